The account SKU and AzureAD domain details break on small differences in the objects the modules return. Each reader expects one exact shape: a list with Count and Item, a type it can construct, and every property present and non-null. An array, a deserialized collection, a missing PrepaidUnits member or a null service plan throws. That fails the whole call, so the admin sees no licences or domains at all. These readers should accept any collection shape and skip entries they cannot use. A value that cannot be read should come back empty, so the other SKUs and domains are still reported.

The three readers that turn module objects into JSON all work the same way. They are getAccountDetailsForAzureAD, getAccountDetailsForMSOnline and the AzureAD domain reader. The top-level fields go through getPSObjectMemberAsString, which copes with whatever the PSObject holds. The nested data does not. For PrepaidUnits and ServicePlans, the AzureAD reader takes item.Members[...].Value and calls GetType on it. It then builds a throwaway instance with Activator.CreateInstance, looks up the Count property and the Item indexer, and walks indexes 0 to Count-1. For each entry it calls GetProperty(...).GetValue(...).ToString(). The MSOnline reader does the same over ServiceStatus, with one more hop through each entry's ServicePlan. The domain reader casts SupportedServices straight to List<string>.

None of that has a fallback. The existing comment already admits that a missing Enabled, Suspended or Warning property, or a null value, aborts the whole report. The same is true everywhere else in these loops. If the member is absent, Members[...] yields null and reading its Value throws. An array has no public Count property, so countPropertyInfo is null and the cast line throws. A type without a parameterless constructor makes Activator.CreateInstance throw. That instance is never used, since the very next line overwrites it. A null plan entry throws on GetType. A value wrapped in a PSObject has none of the expected CLR properties on its own type. The methods have no try/catch, so all of this leaves the method as an exception. One odd SKU hides every other SKU.

I want the nested reads to be as forgiving as the top-level ones. A value that cannot be read should produce an empty string, and the rest of the SKU or domain should still be reported. The cleanest way is four small private static helpers in their own region, shared by all three readers. Patching each GetProperty call in place would need a null check on every line. I would also have to repeat the Count/Item walk, which is the part that fails for arrays in the first place.

The first helper, unwrapPSObject, returns the BaseObject of a PSObject, but only when the base is not a PSCustomObject. A custom object keeps its data only in PowerShell properties, so unwrapping it would lose everything.

The second, getReflectedValue, reads a named property. For a PSObject it uses Properties[name], which covers both adapted .NET properties and note properties. If the name is not there, it falls back to reflection on the base object. For a plain object it uses GetProperty and ignores indexers. The result is unwrapped. A null target, a missing property or any exception while reading gives null. A thrown exception is logged with the property name, so it can still be traced. getReflectedPropertyAsString sits on top of it and turns null into an empty string, which matches what the top-level fields already look like when a member is missing.

The third, getReflectedItems, replaces the Count/Item walk with plain enumeration into an ArrayList. It accepts a List, an array or a deserialized collection the same way. Each element is unwrapped, and null elements are dropped. A null input gives an empty list. A non-enumerable value, or a string, is treated as a single item. A string has to be handled on its own because strings are enumerable and would otherwise split into characters.

With these in place, the AzureAD SKU reader gets PrepaidUnits once through getReflectedValue and reads Enabled, Suspended and Warning as strings. It assigns ActiveUnits, SuspendedUnits and WarningUnits in the same order as before. Its plan loop becomes a foreach over getReflectedItems of ServicePlans. It reads ServicePlanName, ServicePlanId and AppliesTo by name, and the existing Hashtable building after those three strings stays untouched. The MSOnline reader does the same over ServiceStatus. For each entry it takes the ServicePlan object and skips the entry when that is null. A plan with four empty fields tells the caller nothing. Otherwise it reads ServiceName, ServicePlanId, ServiceType and TargetClass, and its existing servicePlanHash lines stay as they are. The Activator.CreateInstance calls, the Type locals and the count variable all go.

In the domain reader, the List<string> cast becomes an ArrayList from getReflectedItems over the SupportedServices value. The foreach changes from string to object. The comma joining stays as it is, because appending an object to a string appends its ToString. The comments that describe the old failures need rewriting so they describe what now happens: the one about missing Enabled, Suspended or Warning aborting the report, the one about the Item indexer, the one about the MSOnline walk, and the one about the List<string> cast. I also extend the header comments of the two SKU readers to say that unreadable values come back empty.

Well-formed data gives the same output as today. Take an AzureAD SKU whose PrepaidUnits has Enabled 25, Suspended 0 and Warning 0, with two service plans in a List. Today that gives ActiveUnits "25", SuspendedUnits "0", WarningUnits "0" and two plan hashtables. It still does, because the values are the same objects and ToString is called on them the same way. The Hashtable keys are unchanged, including the "SericePlans" spelling that the consumer of this JSON reads. Now take the same SKU with ServicePlans held as a two-element array. Today GetProperty("Count") on the array type returns null and the next line throws, so no SKU is returned at all. With the helpers, the array enumerates and both plans appear.

For domains, a SupportedServices value of a string array holding "Email" and "OfficeCommunicationsOnline" throws InvalidCastException today. It will yield Capabilities "Email,OfficeCommunicationsOnline". An absent SupportedServices member gives an empty Capabilities string instead of a NullReferenceException.

Callers will notice one difference, and it is intended. A call that used to throw out of getAccountSkuDetails or getConfiguredDomains now returns JSON. That JSON has empty strings where a count or plan field could not be read, and it has fewer plan entries where entries were null or had no ServicePlan. The public method names and signatures do not change, so the other parts of the program that call getAccountSkuDetails and getConfiguredDomains compile and behave as before on good data. isProvisioned also reads by reflection, but the license-update code depends on its boxed-int contract, so I leave it alone.

A few edge cases need care. A PSObject wrapping a PSCustomObject stays wrapped, so its properties remain readable through Properties. A GetProperty call that hits an ambiguous match throws, and the catch turns that into an empty value rather than a failed report. ToString on enum values such as AppliesTo still gives the enum name, whether the value comes through PSPropertyInfo or through reflection. Empty strings in a collection are not null, so they survive into the joined capabilities, exactly as they would today.

Tests should cover several cases. A SKU with a complete List of plans should produce exactly today's JSON. A plan collection given as an array and as a PSObject-wrapped collection should list every plan. A missing PrepaidUnits should give three empty unit strings while the SKU's other fields are kept. A ServiceStatus entry whose ServicePlan is null should be skipped. A null SupportedServices should give empty Capabilities, and a single string value should give just that string.

@@ -524,12 +524,94 @@
 
 		#endregion
 
+		#region reflection helpers
+
+		/**
+		 * Returns the object held inside a PSObject wrapper, or value itself when it is not
+		 * wrapped. Wrappers around custom objects are kept, since their data lives only in
+		 * the PowerShell properties.
+		 */
+		private static object unwrapPSObject(object value)
+		{
+			PSObject psValue = value as PSObject;
+			if(psValue != null && !(psValue.BaseObject is PSCustomObject))
+				return psValue.BaseObject;
+			return value;
+		}
+
+		/**
+		 * Reads the named property of target, whether target is a PowerShell object or a plain
+		 * module object. Returns null when target is null, the property does not exist, or it
+		 * cannot be read.
+		 */
+		private static object getReflectedValue(object target, string propertyName)
+		{
+			if(target == null)
+				return null;
+			try{
+				PSObject psTarget = target as PSObject;
+				if(psTarget != null)
+				{
+					PSPropertyInfo psProperty = psTarget.Properties[propertyName];
+					if(psProperty != null)
+						return unwrapPSObject(psProperty.Value);
+					target = psTarget.BaseObject;
+					if(target == null)
+						return null;
+				}
+				PropertyInfo pInfo = target.GetType().GetProperty(propertyName);
+				if(pInfo == null || pInfo.GetIndexParameters().Length > 0)
+					return null;
+				return unwrapPSObject(pInfo.GetValue(target, null));
+			}catch(Exception e){
+				log("Unable to read property " + propertyName + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/** Reads the named property of target as a string, or an empty string when it cannot be read. **/
+		private static string getReflectedPropertyAsString(object target, string propertyName)
+		{
+			object value = getReflectedValue(target, propertyName);
+			return (value == null) ? "" : value.ToString();
+		}
+
+		/**
+		 * Returns the entries of a list, array or deserialized collection, unwrapped and without
+		 * null entries. A single non-collection value (including a string) is returned as the
+		 * only entry, and null gives an empty list.
+		 */
+		private static ArrayList getReflectedItems(object collection)
+		{
+			ArrayList items = new ArrayList();
+			object value = unwrapPSObject(collection);
+			if(value == null)
+				return items;
+			IEnumerable enumerable = value as IEnumerable;
+			if(enumerable == null || value is string)
+			{
+				items.Add(value);
+				return items;
+			}
+			foreach(object entry in enumerable)
+			{
+				object actualEntry = unwrapPSObject(entry);
+				if(actualEntry != null)
+					items.Add(actualEntry);
+			}
+			return items;
+		}
+
+		#endregion
+
 		#region account SKU
 
 		/**
 		 * Returns account details and SKU for O365 Admin
 		 */
-		/** Gets the account details for AAD **/
+		/** Gets the account details for AAD. Values that cannot be read are reported as empty
+		 *  strings and empty service plan entries are skipped, so one unusual SKU does not
+		 *  fail the whole report. **/
 		public string getAccountDetailsForAzureAD()
 		{
 			//Creating power shell object.
@@ -572,40 +654,25 @@
 			        tempAccountSku["TargetClass"] = getPSObjectMemberAsString(item, "AppliesTo");
 
 			        /* Fetching details of Prepaid Units */
-			        Type prepaidType = item.Members["PrepaidUnits"].Value.GetType();
-			        var prepaidUnitsObject = Activator.CreateInstance(prepaidType);
-			        prepaidUnitsObject = item.Members["PrepaidUnits"].Value;
-			        PropertyInfo activePropertyInfo = prepaidType.GetProperty("Enabled"); 
-			        // A missing Enabled, Suspended or Warning property, or a null value, throws
-			        // and aborts the whole report.
-			        tempAccountSku["ActiveUnits"] = activePropertyInfo.GetValue(prepaidUnitsObject,null).ToString(); 
-			        PropertyInfo suspendedPropertyInfo = prepaidType.GetProperty("Suspended");
-			        tempAccountSku["SuspendedUnits"] = suspendedPropertyInfo.GetValue(prepaidUnitsObject,null).ToString();
-			        PropertyInfo warningPropertyInfo = prepaidType.GetProperty("Warning");
-			        tempAccountSku["WarningUnits"] = warningPropertyInfo.GetValue(prepaidUnitsObject,null).ToString();
+			        // A missing PrepaidUnits member, or a missing or null Enabled, Suspended or
+			        // Warning value, gives an empty string for that count instead of aborting the
+			        // whole report.
+			        object prepaidUnitsObject = getReflectedValue(item, "PrepaidUnits");
+			        tempAccountSku["ActiveUnits"] = getReflectedPropertyAsString(prepaidUnitsObject, "Enabled");
+			        tempAccountSku["SuspendedUnits"] = getReflectedPropertyAsString(prepaidUnitsObject, "Suspended");
+			        tempAccountSku["WarningUnits"] = getReflectedPropertyAsString(prepaidUnitsObject, "Warning");
 
 			        
 			       
 			        /* Fetching details of Service Plans */
-			        Type serviceType = item.Members["ServicePlans"].Value.GetType();
-			        var servicePlanObject = Activator.CreateInstance(serviceType);
-			        servicePlanObject = item.Members["ServicePlans"].Value;
-
-			        PropertyInfo countPropertyInfo = serviceType.GetProperty("Count");
-			        int count = (int) countPropertyInfo.GetValue(servicePlanObject, null);
-
-			        // "Item" is the list indexer, so each plan is read by position from 0 to
-			        // Count-1.
-			        PropertyInfo itemInfo = serviceType.GetProperty("Item");
+			        // Plans are enumerated, so lists, arrays and deserialized collections are all
+			        // accepted. Null entries are skipped.
 			        ArrayList servicePlanList = new ArrayList();
-			        for (int i=0; i < count; i++)
+			        foreach(object actualService in getReflectedItems(getReflectedValue(item, "ServicePlans")))
 					{
-						var actualService = itemInfo.GetValue(servicePlanObject,new object[]{i});
-						Type actualServiceType = actualService.GetType();
-
-						string serviceName =  actualServiceType.GetProperty("ServicePlanName").GetValue(actualService,null).ToString();
-						string servicePlanId = actualServiceType.GetProperty("ServicePlanId").GetValue(actualService,null).ToString();
-						string appliesTo = actualServiceType.GetProperty("AppliesTo").GetValue(actualService,null).ToString();
+						string serviceName = getReflectedPropertyAsString(actualService, "ServicePlanName");
+						string servicePlanId = getReflectedPropertyAsString(actualService, "ServicePlanId");
+						string appliesTo = getReflectedPropertyAsString(actualService, "AppliesTo");
 
 						Hashtable servicePlan = new Hashtable();
 						servicePlan.Add("ServiceName",serviceName);
@@ -633,7 +700,9 @@
 		}
 
 
-		/** Gets the account details for MSOL **/
+		/** Gets the account details for MSOL. Service plan values that cannot be read are
+		 *  reported as empty strings and entries without a service plan are skipped, so one
+		 *  unusual SKU does not fail the whole report. **/
 		public string getAccountDetailsForMSOnline()
 		{
 			//Creating power shell object.
@@ -680,29 +749,19 @@
 			        
 			       
 			        /* Fetching details of Service Plans */
-			        Type serviceType = item.Members["ServiceStatus"].Value.GetType();
-			        // Same reflective walk as the AzureAD version, except each ServiceStatus entry
-			        // wraps its details in a ServicePlan object.
-			        var serviceObject = Activator.CreateInstance(serviceType);
-			        serviceObject = item.Members["ServiceStatus"].Value;
-
-			        PropertyInfo countPropertyInfo = serviceType.GetProperty("Count");
-			        int count = (int) countPropertyInfo.GetValue(serviceObject, null);
-
-			        PropertyInfo itemInfo = serviceType.GetProperty("Item");
+			        // Same enumeration as the AzureAD version, except each ServiceStatus entry
+			        // wraps its details in a ServicePlan object. Entries without one are skipped.
 			        ArrayList servicePlanList = new ArrayList();
-			        for (int i=0; i < count; i++)
+			        foreach(object actualService in getReflectedItems(getReflectedValue(item, "ServiceStatus")))
 					{
-						var actualService = itemInfo.GetValue(serviceObject,new object[]{i});
-						Type actualServiceType = actualService.GetType();
-						PropertyInfo servicePropertyInfo = actualServiceType.GetProperty("ServicePlan");
-						var servicePlan =  servicePropertyInfo.GetValue(actualService,null);
-						Type servicePlanType = servicePlan.GetType();
-
-						string serviceName =  servicePlanType.GetProperty("ServiceName").GetValue(servicePlan,null).ToString();
-						string servicePlanId = servicePlanType.GetProperty("ServicePlanId").GetValue(servicePlan,null).ToString();
-						string planServiceType = servicePlanType.GetProperty("ServiceType").GetValue(servicePlan,null).ToString();
-						string appliesTo = servicePlanType.GetProperty("TargetClass").GetValue(servicePlan,null).ToString();
+						object servicePlan = getReflectedValue(actualService, "ServicePlan");
+						if(servicePlan == null)
+							continue;
+
+						string serviceName = getReflectedPropertyAsString(servicePlan, "ServiceName");
+						string servicePlanId = getReflectedPropertyAsString(servicePlan, "ServicePlanId");
+						string planServiceType = getReflectedPropertyAsString(servicePlan, "ServiceType");
+						string appliesTo = getReflectedPropertyAsString(servicePlan, "TargetClass");
 
 						Hashtable servicePlanHash = new Hashtable();
 						servicePlanHash.Add("ServiceName",serviceName);
@@ -790,13 +849,13 @@
 						tempDomain["Status"] = "UnVerified";
 					tempDomain["VerificationMethod"] = getPSObjectMemberAsString(item,"VerificationMethod");
 					
-					// The cast requires SupportedServices to be a List<string> and not null. Its
-					// entries are joined with commas, for example
-					// "Email,OfficeCommunicationsOnline".
-					List<string> caps = ((List<string>)item.Members["SupportedServices"].Value);
+					// SupportedServices may be a list, an array or a single value, and a missing
+					// or null value gives an empty string. Its entries are joined with commas,
+					// for example "Email,OfficeCommunicationsOnline".
+					ArrayList caps = getReflectedItems(getReflectedValue(item, "SupportedServices"));
 					
 					string capString = "";
-					foreach (string val in caps)
+					foreach (object val in caps)
 					{
 						if (!capString.Equals(""))
 						{
